Two English interface texts are misspelled: the menu item for choosing the language reads "Inerface language..." and the update notice reads "New update brings new featres!". Users see these misspellings whenever the language file supplies no translation. Both should read correctly, and the lookup keys must stay unchanged.

Every field in this class is set by passing IniFile.IniReadValue a section, a key and an English wording. That wording is probably what comes back when the active language file has no entry for the key. Two of these wordings are wrong. txtMenuLanguage passes "Inerface language..." for key menuLanguage, and strM3 passes "New update brings new featres!" for key strM3. The tbLang tab caption already spells the same idea correctly as "Interface language", so the menu text is plainly a slip and not a deliberate variant.

The fix belongs in the third argument only. Renaming the keys would make the lookup ask for entries that translated files probably do not contain, and every translation would then fall back to English. Renaming the fields would gain nothing for users. Both field names are public and other screens may read them, so they stay exactly as they are. I also keep the ellipsis on the menu text, because the other menu items such as txtMenuCommon and txtMenuAbout end in one and the item opens a dialog.

With a language file that lacks menuLanguage, the menu item today shows "Inerface language..." and afterwards shows "Interface language...". With a file that lacks strM3, the update window's third headline goes from "New update brings new featres!" to "New update brings new features!". When a file does define these keys, its text is probably returned unchanged either way, so translated builds see no difference. An English language file that copied the typo would still need its own correction, and that file is probably maintained separately.

I also place short doc comments on both fields. They record that the key is deliberately left alone and that this English wording is what users fall back to. A check worth keeping would read these two fields with no language file present and compare them to the corrected strings. A second check would confirm that no placeholder or access-key ampersand was introduced, since neither text has one today.

@@ -49,7 +49,12 @@
         /* Main Menu */
         public static string txtMenuCommon = IniFile.IniReadValue("Main", "menuCommon", "General settings...");
         public static string txtMenuConfirm = IniFile.IniReadValue("Main", "menuConfirm", "Confirmations...");
-        public static string txtMenuLanguage = IniFile.IniReadValue("Main", "menuLanguage", "Inerface language...");
+        /// <summary>
+        /// The English wording reads like the tbLang tab in the Preferences section, plus the
+        /// ellipsis the other menu items carry. Only this wording is corrected; the key
+        /// menuLanguage stays as it is, so language files that translate it are unaffected.
+        /// </summary>
+        public static string txtMenuLanguage = IniFile.IniReadValue("Main", "menuLanguage", "Interface language...");
         public static string txtMenuOrder = IniFile.IniReadValue("Main", "menuOrder", "Purchase...");
         public static string txtMenuEnterCode = IniFile.IniReadValue("Main", "menuEnterCode", "Enter Code...");
         public static string txtMenuAbout = IniFile.IniReadValue("Main", "menuAbout", "About...");
@@ -444,7 +449,11 @@
         /// </summary>
         public static string strM1 = IniFile.IniReadValue("NewVersion", "strM1", "Update available!");
         public static string strM2 = IniFile.IniReadValue("NewVersion", "strM2", "Stay updated! It is free!");
-        public static string strM3 = IniFile.IniReadValue("NewVersion", "strM3", "New update brings new featres!");
+        /// <summary>
+        /// Third headline line. Its English wording is what users see when the language file has no
+        /// strM3 entry, so it is corrected here while the key itself stays unchanged.
+        /// </summary>
+        public static string strM3 = IniFile.IniReadValue("NewVersion", "strM3", "New update brings new features!");
         /// <summary>
         /// The version labels end in a colon and hold no placeholder, so the version values are
         /// shown next to them rather than inside them.
